Leaving the main menu should be a single step, but today nothing holds the player to one choice. The window stays open until the curtain drops, so pressing start again begins the game a second time and queues the menu's closing twice, and the debug buttons keep taking input meanwhile. A start is also carried out while save files are still being read. We want only the first start to count, with the save chosen at that moment, to wait for any save loading in progress, and to have the debug canvas ignore input until the menu is gone.

StartGame currently does two things in a row. It calls CloseMainMenu, then it either loads activeSave or starts the intro, depending on whether activeSave is empty. Its own comment says the close is only queued for the next curtain drop and that the window stays open until then. So there is a stretch of time in which a start has been chosen but the start button is still on screen, and StartGame has no check for being in that stretch.

The same gap exists in CloseMainMenu. It adds MenuOff to AfterCurtainDownListeners and sets subscribeAfterCurtainDown to true without looking at the value the flag already has. A boolean can say that there is a subscription, but not that there are two. OnDisable removes MenuOff once when the flag is set, so after two closes one handler would outlive the controller's clean-up.

Take a player who picks a save with ID "slot2" and presses start twice before the curtain falls. Under the present lines MenuOff is subscribed twice and LoadData("slot2") is called twice. Under the new lines the first press subscribes MenuOff once and calls LoadData("slot2") once, and the second finds subscribeAfterCurtainDown true and returns. If the player managed to choose another save between the presses, today's second press would load that one as well; afterwards it does nothing.

The second weakness is timing. Start kicks off LoadAllSavesSequence as a coroutine and deliberately does not wait for it, so the menu can be usable while files are still being read. StartGame never consults loadingSaveFiles. With activeSave empty and loading in progress, StartIntroSequence runs immediately, on top of the reading. I want that press to be remembered and carried out when loadingSaveFiles turns false, with StartIntroSequence called once at that point.

I considered making Start wait for the saves, or holding back the menu itself until they are in. Both would slow down every player's first view of the menu to protect a press that only some of them make early. They would also disturb the order of the curtain subscription, which the comment in Start goes out of its way to explain. Holding the start alone is narrower: when nothing is loading, StartGame proceeds in the same call just as it does now.

Simply ignoring an early press would be less code, but a button that does nothing is worse than one that responds a little late. So the press is accepted, the close is queued straight away as it is today, and only the load or intro is postponed. The wait lives in a small coroutine whose handle I keep in pendingStart, because it has to be possible to abandon it.

The held start needs its own copy of the save ID. PrepSaveToLoad overwrites activeSave whenever it is called, and the menu window calls it separately from StartGame, so reading the field after the wait could load something other than what was chosen when start was pressed. Passing activeSave as an argument to the coroutine fixes the choice at that moment. PrepSaveToLoad itself can then stay as it is, with a comment saying which start it affects.

For the guard I reuse subscribeAfterCurtainDown instead of adding a parallel flag. It already means that a close is queued, which is the condition I care about, and a second flag would have to be kept in step with it. It also covers the debug shortcut for a new game, which calls CloseMainMenu directly: once that has happened, a press on the normal start button is ignored. StartGame checks pendingStart too, so a held start still counts as under way even if an unrelated curtain drop has already run MenuOff.

The reverse direction needs something else. If the normal start has been pressed, the debug shortcut would still do its own work after CloseMainMenu returns, and that probably includes starting a game. A guard inside CloseMainMenu can stop the duplicate subscription but cannot stop its caller. The debug canvas is a CanvasGroup, so setting interactable to false turns off the controls beneath it without hiding anything. That is the right lever, since it stops the press from happening at all.

I derive interactable from the flag in one helper, RefreshDebugInput, and call it wherever the answer can change: when the close is queued, when OnDisable drops that subscription, and when the canvas is turned on. The last call matters if the canvas is shown while a close is already queued, because it should then appear locked, and it is also what unlocks the canvas on a later showing. The consequence is that turning the canvas on now writes interactable, so a value set by hand in the scene no longer survives that call.

OnDisable needs care in two respects. Disabling a component does not by itself stop its coroutines, so a held start could still fire from a controller that has given up its subscriptions; I stop it explicitly and clear the handle. Then, if a close was queued, the debug canvas should accept input again in case the object is enabled later. During scene teardown the canvas may already have been destroyed, so that one call checks for it first.

The coroutine clears pendingStart before it calls BeginGame. If loading a save disables this object right away, OnDisable then finds no handle to stop. There is no risk of the assignment in StartGame overwriting that null with a finished coroutine, because StartGame only takes this path when loadingSaveFiles is true, so the loop yields at least once before the handle can be cleared.

Some consequences deserve a check in the running game. If LoadData can fail without dropping the curtain, a second press no longer retries, because the close is still queued; the same holds if the debug shortcut closes the menu and never brings the curtain down. If loadingSaveFiles never turned false, a held start would wait with it. The guard also relies on MenuOff clearing the flag together with its subscription, which the record kept for OnDisable presumably requires already. Nothing on screen tells the player that a start is being held, which seems acceptable for what is probably a short wait.

A test should pin down the count and the choice. Two StartGame calls in a row should give one LoadData call and one MenuOff run after the curtain drops. A start during loading should call neither LoadData nor StartIntroSequence until loading ends, then exactly one of them, using the ID that was set at the press even if PrepSaveToLoad is called in between. Disabling the controller during the wait should mean that neither is ever called. Finally, the debug canvas should be non-interactable from the first close until the subscription is gone and the canvas is next shown.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene. On start it sets intro-flow controls, hides the HUD, links itself to
  * the menu window and loads save files if the window has none. The window opens when the scene
- * manager's curtain is about to rise and closes once it has dropped after a game start. The two
- * flags record which curtain events are subscribed, so OnDisable removes only live subscriptions.
+ * manager's curtain is about to rise and closes once it has dropped after a game start. A start
+ * counts once: it waits for save files that are still loading, keeps the save chosen at that
+ * moment, and locks the debug canvas while the menu waits to close. The two flags record which
+ * curtain events are subscribed, so OnDisable removes only live subscriptions.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,22 @@
     /// instead of loading a save.
     /// </summary>
     private string activeSave = string.Empty;
+    /// <summary>
+    /// The start that is waiting for save files to finish loading, or null when none is held back.
+    /// </summary>
+    private Coroutine pendingStart;
     private bool subscribeBeforeCurtainUp = false;
     private bool subscribeAfterCurtainDown = false;
 
     private void OnDisable()
     {
+        // Disabling the component alone does not stop coroutines, so a held start is dropped here.
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+
         if (subscribeBeforeCurtainUp)
         {
             sceneManager.BeforeCurtainUpListeners -= MenuOn;
@@ -34,6 +47,12 @@
         {
             sceneManager.AfterCurtainDownListeners -= MenuOff;
             subscribeAfterCurtainDown = false;
+
+            // The canvas may already be destroyed when the whole scene is being unloaded.
+            if (debugCanvas != null)
+            {
+                RefreshDebugInput();
+            }
         }
     }
 
@@ -45,7 +64,8 @@
         mainMenu.SetUpMainMenuController(this);
 
         // Save loading runs as a coroutine, so Start finishes and makes the curtain subscription
-        // below without waiting for it.
+        // below without waiting for it. The player can therefore press start while files are still
+        // loading; StartGame holds such a start back.
         if (!mainMenu.HaveSavesPreloaded())
         {
             StartCoroutine(LoadAllSavesSequence());
@@ -88,30 +108,78 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the save for the next StartGame. A start already under way keeps its own save.
+    /// </summary>
     public void PrepSaveToLoad(string saveID)
     {
         activeSave = saveID;
     }
 
+    /// <summary>
+    /// Leaves the menu for the prepared save, or for the intro when there is none. Calls made while
+    /// the menu is already being left are ignored.
+    /// </summary>
     public void StartGame()
     {
+        // Either an earlier press or the debug menu is already taking the player out of the menu.
+        if (subscribeAfterCurtainDown || pendingStart != null)
+        {
+            return;
+        }
+
         // This only queues MenuOff for the next curtain drop; the window stays open until then.
         CloseMainMenu();
 
-        if (activeSave != string.Empty)
-        {
-            ScGameManager.Instance.LoadData(activeSave);
+        if (ScGameManager.Instance.loadingSaveFiles)
+        {
+            pendingStart = StartCoroutine(StartAfterSavesSequence(activeSave));
         }
         else
         {
+            BeginGame(activeSave);
+        }
+    }
+
+    // Takes the save ID as a parameter, so a later PrepSaveToLoad cannot change a held start.
+    private IEnumerator StartAfterSavesSequence(string saveID)
+    {
+        //wait for save files to load
+        while (ScGameManager.Instance.loadingSaveFiles)
+        {
+            yield return null;
+        }
+
+        pendingStart = null;
+        BeginGame(saveID);
+    }
+
+    private void BeginGame(string saveID)
+    {
+        if (saveID != string.Empty)
+        {
+            ScGameManager.Instance.LoadData(saveID);
+        }
+        else
+        {
             ScGameManager.Instance.StartIntroSequence();
         }
     }
 
+    /// <summary>
+    /// Queues the menu to close at the next curtain drop and locks the debug canvas until then.
+    /// </summary>
     public void CloseMainMenu()
     {
+        // One subscription is enough; a second would run MenuOff twice on the same curtain drop.
+        if (subscribeAfterCurtainDown)
+        {
+            return;
+        }
+
         sceneManager.AfterCurtainDownListeners += MenuOff;
         subscribeAfterCurtainDown = true;
+        RefreshDebugInput();
     }
 
     private void MenuOff()
@@ -130,5 +198,12 @@
     public void TurnDebugCanvasOn()
     {
         debugCanvas.gameObject.SetActive(true);
+        RefreshDebugInput();
+    }
+
+    // The debug buttons take input only while no close is queued.
+    private void RefreshDebugInput()
+    {
+        debugCanvas.interactable = !subscribeAfterCurtainDown;
     }
 }
